A trace signal can say what it measures and in which unit, but it cannot say what one cell's number means. Someone looking at 0.25 or 0.5 in a cell has to work out the sense from the unit, and each signal needs a different working out. Let a signal put a single value into plain words that suit its kind. Where values cannot be compared between layers, the words should say so. A cell with no usable number must never appear as one. Existing titles, units, fallback behaviour, default scaling and serialized shape stay as they are.

The type gives each signal kind a title, an explanation, a unit and a flag for comparing across layers. All of that describes the signal as a whole. Nothing here accepts a value, so a reader who wants to know about one cell gets a bare number and a unit to apply to it. The trace page builds its list of choices from All, and a fingerprint reaches its descriptor through For, so the descriptor is already at hand wherever a cell value is likely to be presented. It is the natural owner of the wording.

The four kinds need different treatment, which is why printing the number followed by Unit is not enough. A relative change is a fraction and reads best as a percentage. A neighbour change is a cosine distance, and few people have a feel for that scale, but it has an exact equivalent as an angle. The two branch contributions are absolute sizes, and they carry the warning that a figure in one row says nothing about a figure in another. I considered words such as "small" or "large" for bands of values, but the thresholds would be my invention. A percentage and an angle follow from the number alone.

I make this a method, Describe, that switches on Kind, and I do not put a wording field into the record. NaturalScaling carries JsonIgnore, which tells me the descriptor probably gets serialized with something, and another positional member would appear in that output and change the constructor. A method does neither. The warning hangs on ComparableAcrossLayers and not on the kind, so it cannot drift away from the scaling choice that rests on the same flag. A kind without an arm of its own falls to the number with its unit in brackets, and the comment on All says so for whoever lists a fifth.

Some values need care. A relative change is a division, so an arriving size of zero yields NaN or infinity, and both become "no reading". A cosine distance computed in floating point can land a hair outside its range, where Math.Acos returns NaN, so I clamp it to 0 and 2 first. I round the angle to whole degrees, because rounding error alone can look like a few hundredths of a degree. A positive value under 0.01 reads "under 0.01" and not "0", since a contribution that is tiny is different from none at all.

Take 0.25 as a relative change. Today the descriptor has only its general text and unit to offer; with the new method it answers "this block added 25% of the arriving size". A neighbour change of 0.5 gives a cosine of 0.5 and so "turned 60 degrees from the position before it", while 2.0000001 is clamped and gives 180 degrees. An attention value of 12.5 reads "attention added 12.5 in absolute size, comparable along this row only".

Numbers are written with the invariant culture. The sentences are fixed English, so a decimal comma inside them on some machines would be odd, and it would make the text awkward to check. The parameter is a double, so a caller holding float values can pass them directly, and two decimals hide the noise that widening brings. One thing still has to be checked elsewhere: what is stored for the first position, which has no neighbour before it. If that is NaN the wording is right already; if it is 0, the cell claims a turn of 0 degrees, and whoever displays it should skip that cell.

Tests should pin one ordinary value for each kind, with the row warning present on the two branch signals and absent from the other two. Beyond that I want NaN and both infinities, exact zero beside 0.004 as an attention value, neighbour distances of 0, 1 and 2 giving 0, 90 and 180 degrees, and a distance slightly outside each end. A run under a culture with a decimal comma guards the formatting, and serializing a descriptor should show no new member.

@@ -2,7 +2,9 @@
  * Gives each of the four listed signal kinds a title, an explanation, a unit and a flag for
  * whether values can be compared across layers. TraceFingerprint gets its descriptor through For
  * to put the unit in its scale label, and NaturalScaling turns the flag into a default scaling.
+ * Describe puts the value of a single cell into words that suit the kind.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TORBETEC.Core.Trace;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Order matters: the first entry, RelativeChange, is also what For returns when a kind has no
-    /// entry here.
+    /// entry here. A kind added to this list wants its own wording in Describe as well; without it
+    /// a value reads as the plain number and the unit.
     /// </summary>
     public static readonly IReadOnlyList<TraceSignal> All = new[]
     {
@@ -57,9 +60,48 @@
         => All.FirstOrDefault(signal => signal.Kind == kind) ?? All[0];
 
     /// <summary>
+    /// Puts one cell's value into words. A value that is not finite, which is what dividing by an
+    /// arriving size of zero gives, becomes "no reading" and is never shown as a number.
+    /// </summary>
+    public string Describe(double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            return "no reading";
+        }
+
+        var reading = Kind switch
+        {
+            TraceSignalKind.RelativeChange => $"this block added {Rounded(value * 100)}% of the arriving size",
+            TraceSignalKind.NeighbourChange => $"turned {Rounded(WholeDegrees(value))} degrees from the position before it",
+            TraceSignalKind.AttentionShare => $"attention added {Rounded(value)} in absolute size",
+            TraceSignalKind.MlpShare => $"feed-forward added {Rounded(value)} in absolute size",
+            _ => $"{Rounded(value)} ({Unit})",
+        };
+
+        return ComparableAcrossLayers ? reading : reading + ", comparable along this row only";
+    }
+
+    /// <summary>
     /// RelativeChange and NeighbourChange map to WholeGrid, one scale for all rows. AttentionShare
     /// and MlpShare map to PerLayer, so each row is normalised to its own peak.
     /// </summary>
     [JsonIgnore]
     public TraceScaling NaturalScaling => ComparableAcrossLayers ? TraceScaling.WholeGrid : TraceScaling.PerLayer;
+
+    /// <summary>
+    /// The angle behind a cosine distance, which is one minus the cosine. Rounding error can push a
+    /// distance just outside 0 to 2, where Math.Acos gives NaN, so it is clamped first. Whole
+    /// degrees, because that same error can read as a small fraction of a degree.
+    /// </summary>
+    private static double WholeDegrees(double cosineDistance)
+        => Math.Round(Math.Acos(1 - Math.Clamp(cosineDistance, 0, 2)) * 180 / Math.PI);
+
+    /// <summary>
+    /// At most two decimals. A positive value too small for them says so instead of reading as 0.
+    /// </summary>
+    private static string Rounded(double value)
+        => value > 0 && value < 0.01
+            ? "under 0.01"
+            : value.ToString("0.##", CultureInfo.InvariantCulture);
 }
